When copying an add/drop replica node, a caller can swap the leading keyword, the replica name and the options, but not the REPLICA keyword node, which always comes from the source. Callers should be able to substitute it too, with existing copy calls behaving as they do now.

`Copy` accepts replacements for `keyword`, `replicaName` and `options`, and falls back to the node's own value when an argument is null. The fourth child has no such argument: `Replica` is passed straight to `CreateAddOrDropReplica`. A rewrite that has prepared its own REPLICA keyword node therefore cannot hand it to `Copy`. It has to call `CreateAddOrDropReplica` itself, and then it also has to deal with the `TrackCopy` call that `Copy` makes. The keyword node probably carries source details such as attached comments, so replacing it is a reasonable need.

I give `Copy` an optional `BQKeyword replica`, resolved as `replica ?? Replica`, which is the rule `keyword` and `replicaName` already follow. Slot order would suggest placing it second, but that would shift `replicaName`, `options` and `trackerTokenSource` for positional callers, so it goes last. I leave the `Builder` without a replica member. According to its own comment, `BQEmit` is not given that keyword for a new node, so such a member would only have an effect when there is an origin. The constructor comment should now say that the builder supplies no replacement, because `Copy` no longer takes the keyword from the origin in every case.

Take a node whose `Replica` is `r1`. Today `Copy(keyword: k2)` produces a node with `k2` and `r1`, and it still does afterwards, because the omitted argument is null. `Copy(replica: r2)` does not compile today; with the new parameter it passes `r2` to `CreateAddOrDropReplica` and keeps the source's keyword, name and options. Passing null explicitly keeps `r1`, so the child still cannot be cleared.

`Copy` does not check that the supplied node really spells REPLICA; that stays with the caller, and the summary says so. A test should pin down that a supplied keyword ends up in the copy while the source keeps its own, that omitting it preserves `r1`, and that a positional call with four arguments still passes its last one as the tracker token source.

@@ -223,21 +223,24 @@
     public static Factory<BQAddOrDropReplica, Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// A null argument keeps this node's value, so Copy cannot clear a member, and Replica is
-    /// always carried over. Options is a nullable Option so that null means keep, while passing an
-    /// empty Option replaces the current options. TrackCopy then records the copy against the given
-    /// token source.
+    /// A null argument keeps this node's value, so Copy cannot clear a member. Options is a
+    /// nullable Option so that null means keep, while passing an empty Option replaces the current
+    /// options. TrackCopy then records the copy against the given token source.
+    ///
+    /// The replica keyword comes last, out of slot order, so that positional arguments keep their
+    /// meaning. Copy does not check its text; the caller must pass a REPLICA keyword.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public BQAddOrDropReplica Copy(
         BQAddOrDropKeyword keyword = null,
         SqlName replicaName = null,
         Option<BQOptions>? options = null,
-        ICopyTrackerTokenSource trackerTokenSource = null)
+        ICopyTrackerTokenSource trackerTokenSource = null,
+        BQKeyword replica = null)
     {
         var copy = BQEmit.Instance.CreateAddOrDropReplica(
             keyword ?? Keyword,
-            Replica,
+            replica ?? Replica,
             replicaName ?? ReplicaName,
             options ?? Options);
         TrackCopy(copy, trackerTokenSource);
@@ -326,8 +329,9 @@
     public class Builder : CompoundBuilder<BQAddOrDropReplica>
     {
         /// <summary>
-        /// Copies the origin's keyword, name and options. The builder holds no Replica member: Copy
-        /// takes it from the origin, and BQEmit is not given one for a new node.
+        /// Copies the origin's keyword, name and options. The builder holds no Replica member: it
+        /// passes no replacement to Copy, which then keeps the origin's, and BQEmit is not given
+        /// one for a new node.
         /// </summary>
         public Builder(BQAddOrDropReplica origin = null)
             : base(origin)
